The trade slot's rules are harder to read than they need to be. Showing the cooldown badge, deciding whether a weapon slot or a special/regular item can take an incoming item, and reporting a drop all spell out each outcome in its own branch, so the same call or a bare true/false appears several times for one decision. Anyone adjusting a trade rule has to check that every branch still agrees. Simplify these so each decision is stated once. Behaviour must not change: same accepted items, same badge, same slot pair reported to the trade window.

The trade slot makes several small decisions, and each is written as a set of branches that repeat the same call or a bare true/false. The CoolDown setter calls CoolDownRoot.SetActive once with false and once with true. The two weapon cases in CanAcceptItem test a pair of items, then return true or false by hand. The special/regular rule uses two mirrored conditions followed by a false. OnDrop invokes clickOrDragCallback in two places that differ only in the second argument. None of this is wrong, but the repetition hides how simple the rules are.

The cost shows up when a rule changes. If the badge needs different visibility, two SetActive calls and an early return have to be kept in step. If the callback gains another argument, both invocations in OnDrop must follow. In the kind comparison, a reader has to work through both conditions to see that together they ask one question: do the incoming item and the held item have the same IsSpecialItem answer? I want the code to ask that question directly.

For the badge, I compute whether the cooldown is above zero, pass that to SetActive, and write the text only when it holds. With a value of 3, the present code skips the hiding branch, activates the root and then sets the text from GameUtilities.ShortNumberToString(3); the new code does the same in the same order. With 0, the present code deactivates the root and returns with the text untouched, and the new code deactivates it and skips the text. Negative values go the same way as 0, because the negation of "at most zero" is exactly "above zero" for an int. I keep the text write conditional so that a hidden badge does not start changing its label.

For weapon slots, returning the comparison itself is equivalent to the existing if. A BigWeapons slot offered TacticsItems.Shotgun gives true today and still does; offered TacticsItems.Glock it gives false both times. A SmallWeapons slot answers the opposite way for those two items. I considered a shared helper or a table mapping slot types to their weapons, but with two cases of two items each that would add more structure than it removes, and it would move the rule away from the comment that introduces it. The else-if chain stays, since it already shows that the two slot types are alternatives.

For the kind rule, equality of the two IsSpecialItem results covers all four combinations. Special against special and regular against regular give true, and either mixed pairing gives false, which is what the two conditions plus the final return produce now. The method is asked once per item instead of up to twice, which only matters if it has side effects, and a query with that name probably has none. The fallback to base.CanAcceptItem below is untouched.

In OnDrop the acceptance check stays as it is, and only the choice of partner moves into the argument: null for a stackable item, the target slot otherwise. Dropping an accepted stackable item reports this slot with null before and after; dropping an accepted non-stackable one reports this slot and the target. One small difference is that the null-conditional call now also skips IsStackable when there is no callback. That should be unobservable, as the result was only used to pick a callback argument anyway.

The trade window hands its own handlers to the slots through Initialize, and its OnSpecialItemClicked takes a slot and an otherSlot, so the null-or-target distinction is a contract I have to preserve exactly. No signature or public member changes, so the window needs no adjustment, and neither does the action test that looks up a TacticsTradeItem named SmallWeapon2.

A test worth having would pin the results and not the shape: both weapons of each pair accepted by their own slot type and refused by the other, all four special/regular pairings on a slot with no weapon restriction, the badge active at 1 and inactive at 0, and the callback pair for one stackable and one non-stackable drop. The mixed pairings deserve the most attention, because an inverted comparison there would still compile and look plausible.

@@ -33,14 +33,12 @@
 			}
 			
 			cooldown = value;
-			if (cooldown <= 0)
+			bool isCoolingDown = cooldown > 0;
+			CoolDownRoot.SetActive(isCoolingDown);
+			if (isCoolingDown)
 			{
-				CoolDownRoot.SetActive(false);
-				return;
+				CoolDownCount.text = GameUtilities.ShortNumberToString(cooldown);
 			}
-			
-			CoolDownRoot.SetActive(true);
-			CoolDownCount.text = GameUtilities.ShortNumberToString(cooldown);
 		}
 	}
 
@@ -73,33 +71,15 @@
 			// Special case: Weapon slots
 			if (AcceptedItems == InventorySlotAcceptedItems.BigWeapons)
 			{
-				if (item == TacticsItems.Rifle || item == TacticsItems.Shotgun)
-				{
-					return true;
-				}
-				return false;
+				return item == TacticsItems.Rifle || item == TacticsItems.Shotgun;
 			}
 			else if (AcceptedItems == InventorySlotAcceptedItems.SmallWeapons)
 			{
-				if (item == TacticsItems.Glock || item == TacticsItems.Revolver)
-				{
-					return true;
-				}
-				return false;
+				return item == TacticsItems.Glock || item == TacticsItems.Revolver;
 			}
 			
 			// Items of the same kind (special or regular) can replace each other
-			if (item.IsSpecialItem() && Item.Item.IsSpecialItem())
-			{
-				return true;
-			}
-			
-			if (!item.IsSpecialItem() && ! Item.Item.IsSpecialItem())
-			{
-				return true;
-			}
-			
-			return false;
+			return item.IsSpecialItem() == Item.Item.IsSpecialItem();
 		}
 		return base.CanAcceptItem(item);
 	}
@@ -127,15 +107,8 @@
 			// dragged.
 			if (item.CanAcceptItem(Item.Item))
 			{
-				// Special case: Stackable
-				if (Item.Item.IsStackable())
-				{
-					clickOrDragCallback?.Invoke(this, null);
-				}
-				else
-				{
-					clickOrDragCallback?.Invoke(this, item);
-				}
+				// Special case: Stackable items are reported without a partner
+				clickOrDragCallback?.Invoke(this, Item.Item.IsStackable() ? null : item);
 			}
 		}
 	}
